The converter that decides whether the detected-language field shows an in-progress indicator is harder to read than the rule it implements. Convert runs through a long series of negated early returns, one of them redundant, and ends by spelling out true and false. Questions about the bound field are mixed with questions about the state of language detection, so the positive rule has to be pieced together. Make the two halves of the decision readable on their own, stated positively. Every combination of inputs must give the same answer as today, and the player controller must still be consulted only when the field itself qualifies.

Convert answers one yes-or-no question, yet it has nine return statements. Seven are guards that return false, and the method closes with an if that returns true followed by a bare return false. The rule itself is short: the bound item is the detected_language field of an Audio owner, it has no value, the detection API is installed, and detection is enabled but not COMPLETED. To get there from the present code, a reader has to negate each guard mentally and join the results. That is the awkwardness I want to remove, without changing any answer.

The guards fall into two groups that have nothing to do with each other. The first group looks only at the ObjectDisplay in values[0]: its type, its ownerObject, its path and its value. The second looks only at the controller from AXPlayerController.Instance(). That is a natural seam, so I give each group a private static helper with a bool result and let Convert return the conjunction. The guard on the number of bindings stays in Convert, because it concerns the array and must run before values[0] is read. I leave its Count() call alone too: swapping it for Length would change the exception thrown for a null array, and it buys nothing here.

One guard is plainly redundant. The code checks owner for null and then tests whether owner is an Audio, but the is operator is already false for null, so the second test covers the first. The null check on odc is different: it has to stay, because ownerObject is read from it straight afterwards. I considered collapsing everything into one large return expression in Convert, but that would bury the useful comments in a long condition and still mix field and controller. Pattern matching with a declared variable would be neat, but nothing in these lines shows that the project's language version allows it, so I keep the as cast.

Evaluation order needs care. Today the controller is fetched only after all the field checks pass, and Instance() probably creates or at least touches shared player state. Because && short-circuits, calling the controller helper as the right-hand operand keeps that: a cell for another path never reaches Instance(). Inside the field helper, value is still read only once the owner and path have matched, and in the controller helper EnableLanguageDetect is still read only when the API is installed.

The inverted comparison on the installed state deserves a check, since it goes through a null-conditional access. With languageDetectionAPIInstalledState null, the present test compares null with Installed using !=, which is true, so the method returns false. The new test uses ==, which is false for null, so isInstalled is false and the result is again false. The existing comment about a missing object counting as not installed therefore remains accurate.

Take two bindings where the first is an ObjectDisplay with an Audio owner, path "detected_language" and a null value, with the API installed, detection enabled and the state something other than COMPLETED. Today every guard is passed over and the last if returns true; afterwards both helpers yield true and Convert returns true. Now give the same item an empty string as its value. Today the value guard returns false, because an empty string is not null; afterwards odc.value == null is false, and Convert returns false without fetching the controller. For that reason I name the field helper after a missing language, not an empty one.

The result is still a boxed bool, so bindings get the same kind of object as before. A test should pin the true case and then flip one condition at a time: a single binding, a first value of another type, a null owner, a non-Audio owner, a different path, a non-null value, a null installed state, detection disabled, and COMPLETED. Each of those should give false. The controller cases depend on how its singleton can be arranged in a test, which still has to be checked; the field cases should be simpler to set up.

@@ -32,28 +32,32 @@
             if (values.Count() <= 1)
                 return false;
 
-            var odc = values[0] as ObjectDisplay;
-            if (odc == null)
-                return false;
-            var owner = odc.ownerObject;
-            if (owner == null)
-                return false;
-            if (!(owner is CommonControls.Code.MainPlayer.Data.AssetMetadata.Audio))
-                return false;
-            if (odc.path != "detected_language")
-                return false;
+            // The controller is consulted only when the field itself qualifies.
+            return IsDetectedLanguageMissing(values[0] as ObjectDisplay) && IsDetectionPending();
+        }
+
+        // Whether odc is the detected_language field of an Audio owner and has no value yet.
+        private static bool IsDetectedLanguageMissing(ObjectDisplay odc)
+        {
+            // A null owner is not an Audio, so it needs no check of its own.
+            var isDetectedLanguageField = odc != null
+                && odc.ownerObject is CommonControls.Code.MainPlayer.Data.AssetMetadata.Audio
+                && odc.path == "detected_language";
 
             // A detected language already being present means nothing is in progress.
-            if (odc.value != null)
-                return false;
+            return isDetectedLanguageField && odc.value == null;
+        }
+
+        // Whether language detection is installed and enabled but has not completed.
+        private static bool IsDetectionPending()
+        {
             var controller = AXPlayerController.Instance();
             // A missing installed-state object counts as not installed.
-            if (controller.languageDetectionAPIInstalledState?.State != LanguageDetectionAPIInstalledState.StateCode.Installed)
-                return false;
+            var isInstalled = controller.languageDetectionAPIInstalledState?.State == LanguageDetectionAPIInstalledState.StateCode.Installed;
             // Any state other than COMPLETED counts as in progress here, not just a started one.
-            if (controller.EnableLanguageDetect && controller.languageDetectionState != LanguageDetectionState.COMPLETED)
-                return true;
-            return false;
+            return isInstalled
+                && controller.EnableLanguageDetect
+                && controller.languageDetectionState != LanguageDetectionState.COMPLETED;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
